Copying a register always takes every object in it. Someone who needs only objects 2 to 3 has to duplicate the lot and delete the rest, which is wasteful for large registers. Let Copy also accept a first and last object position, 1-based and inclusive, plus the new name. A range outside the register should fail with the copy error. Existing copies behave as before.

Today the copy path has no notion of a range. After handling the empty register it looks up the handle at position 1 and the handle at position numobjs, then hands both to DopApi._RegCopyRange. The native call already works on a first and a last handle, so the restriction to the whole register comes only from those two fixed positions. A caller who wants part of a register has to copy all of it and trim the result.

I split the helper at that point. The part that resolves two positions and calls _RegCopyRange becomes its own private method taking FirstObj and LastObj, and the existing helper calls it with 1 and numobjs. The range form of Copy calls the same method with the caller's positions. Copying everything and deleting the surplus inside the class would also work, but it duplicates objects only to destroy them, when the library can be told the right bounds directly. I also prefer a separate overload to changing the existing signatures: RegLib calls r.Copy(NewRegName) and expects a full copy, and that call keeps its meaning.

The bounds need a real check, because the results of the two _RegGetNthObj calls are not examined, and a bad position would reach _RegCopyRange as whatever handle the lookup leaves behind. The new overload therefore refuses FirstObj below 1, LastObj below FirstObj, and LastObj above NumObjs, using the COPY id and an index out of range message. A register with no objects fails this check for any range, unlike the whole copy, which returns a fresh empty register. I think that is right: naming positions that do not exist is a mistake, whereas copying an empty register is not.

Locking matters here too. The check and the copy should see the same positions, so the overload holds a READ lock across both, and the helper takes its own READ lock inside it. Nested requests for the same mode are probably fine, since the lock is counted, but that is worth confirming. The release sits in a finally block because both the range check and the helper can throw, and a register left locked would be worse than the failed copy.

Take a register with 4 objects. Copy("Part") resolves positions 1 and 4 now and still does afterwards. Copy("Part", 2, 3) has no equivalent today; it will resolve 2 and 3 and return a register named Part, while Copy("Part", 3, 5) throws because 5 exceeds 4. Tests should pin those three cases, the single-object range 2 to 2, a reversed range such as 3 to 2, and an empty name falling back to the source's name. One more should confirm that the register can still be locked for writing after a refused range, which shows the READ lock is gone.

@@ -320,6 +320,27 @@
             return _copy("");
         }
 
+        public Reg Copy(string NewRegName, int FirstObj, int LastObj)
+        {
+            // The READ lock spans the range check and the copy, so both see the same positions.
+            _lock(DopApi.RegLockMode.READ);
+            try
+            {
+                if (FirstObj < 1 || LastObj < FirstObj || LastObj > NumObjs)
+                {
+                    DopFacadeException e = new DopFacadeException("error in copying objs " + FirstObj + " to " + LastObj + " of register \"" + m_name + "\" (index out of range)", (int)Exceptions.COPY);
+                    e.Source = "Reg";
+                    throw e;
+                }
+                // As for a whole copy, an empty name keeps the current one.
+                return _copyRange((NewRegName.Length > 0) ? NewRegName : m_name, FirstObj, LastObj);
+            }
+            finally
+            {
+                _unlock();
+            }
+        }
+
         private Reg _copy(string NewRegName)
         {
             // An empty name keeps the current one; Copy() passes an empty string.
@@ -331,16 +352,20 @@
             // constructor.
             if (numobjs <= 0)
                 return new Reg(name);
-
+            return _copyRange(name, 1, numobjs);
+        }
+
+        private Reg _copyRange(string name, int FirstObj, int LastObj)
+        {
             IntPtr firstid = (IntPtr)0;
             IntPtr lastid = (IntPtr)0;
             IntPtr copyid = (IntPtr)0;
 
             _lock(DopApi.RegLockMode.READ);
-            // Positions are 1-based: with 4 objects the range runs from the handle at 1 to the
-            // handle at 4, covering the whole register.
-            DopApi._RegGetNthObj(m_RegId, 1, ref firstid);
-            DopApi._RegGetNthObj(m_RegId, numobjs, ref lastid);
+            // Positions are 1-based and inclusive: with 4 objects, 1 to 4 covers the whole
+            // register.
+            DopApi._RegGetNthObj(m_RegId, FirstObj, ref firstid);
+            DopApi._RegGetNthObj(m_RegId, LastObj, ref lastid);
             short status = DopApi._RegCopyRange(m_RegId, firstid, lastid, ref copyid, (IntPtr)0);
             _unlock();
 
